With more than one compute thread, UpdaterPipeline hands computed items to the update handler in whatever order the threads finish, not in the order they were loaded. An updater that relies on sequence, such as parents before children or a later record replacing an earlier one, can only be made safe by dropping to one compute thread.

Add an opt-in PreserveOrder setting, off by default, that delivers items in load order while computing stays parallel. Failed or skipped items must not stall a run. Combining it with several update threads should be refused when Run starts.

Each compute thread takes a loaded batch from computeQueue, collects results in its own batch list, and calls updateQueue.Add once BatchCount or BatchSizeBytes is reached. Nothing in that path records which loaded batch a result came from. The position in the update queue is decided purely by which thread reaches Add first, so load order survives only when a single compute thread is running.

A small example shows it. Say BatchCount is 2, there are two compute threads, the loaded items are 1, 2, 3, 4, and the compute handler multiplies by ten but is slow on 1. Thread A takes the batch with 1 and 2, thread B the one with 3 and 4. B fills its list first and adds 30, 40; A adds 10, 20 later. A single updater then sees 30, 40, 10, 20.

There is a second, quieter source of disorder. The batch list lives across input batches, as its comment says, so a partial result waits for the thread's next input. If item 1 fails and the pipeline is set to carry on, A is left holding only 20. It takes another loaded batch before it reaches two results, and 20 leaves in the company of items loaded much later. Ordering the calls to Add would therefore not be enough; the merging has to stop as well in the ordered case.

The remedy I settle on is a ticket. When a compute thread takes a loaded batch it also gets that batch's position, and it may hand over its results only when every earlier position has been handed over. Computing itself stays parallel, since the wait comes after the handler has run for the whole batch. In the example B finishes first with position 1, finds nextPublished still at 0 and waits; A adds 10, 20 and moves the counter to 1; B then adds 30, 40. The updater sees 10, 20, 30, 40.

I considered having the loader attach the number to each batch. That would change the element type of the compute queue and touch the path everybody uses today, just to serve an option that is off by default. Numbering at the moment of taking gives the same answer as long as the queue is first in, first out and filled by one loader, which is probably so but is worth confirming where the queue is created. The cost is that taking and counting must be one step, hence takeLock: without it two threads could take batches in one order and draw numbers in the other.

The other obvious route is sorting on the update side, with a buffer that holds early batches until the missing one arrives. That buffer would sit outside the bound of the queues and could grow while one slow batch is computed. Letting the compute thread itself wait keeps the limit natural: each thread holds at most the results of one loaded batch, so a stalled batch costs no more than one held set per compute thread.

Two separate locks are needed rather than one. A thread can sit in Take for as long as the loader is slow, and it does so while holding takeLock. If handing over needed the same lock, finished results would be stuck behind a thread that is merely waiting for input. With publishLock on its own, the two waits do not interfere. Holding publishLock during updateQueue.Add is fine, because the only threads it keeps out are those whose turn has not come anyway.

The point that could hang a run is a position that is never handed over. Every loaded batch taken therefore has to pass through PublishInOrder, even when it yields nothing. If every item of a batch fails, held is empty, no batch goes to the update queue, and nextPublished still advances. The same holds after an abort: the item loop ends early, whatever was computed is handed over, and the threads behind are released. What the update threads do with items after an abort is left to their own code.

Since taking happens in sequence, the lowest outstanding position always belongs to a thread that already has its batch and is either computing or handing over. It never waits for another compute thread, so there is no cycle. It can block on a full update queue, but that only depends on the updater making progress, exactly as the present Add does.

Completion needs a look too. When the queue is marked complete and empty, Take throws InvalidOperationException, and that is the normal exit signal. Thrown inside TakeInOrder, it leaves the lock and reaches the same catch as before, and no number is used up because the counter moves only after a successful Take. The next thread then gets the lock, meets the same exception and ends as well.

A loaded batch may still produce several output batches when the byte estimate passes BatchSizeBytes partway through. Those go into held in the order they are filled and are added together during the turn, so order within a loaded batch is kept. The list is cleared and batch replaced afterwards, which also means that updateBatchSize starting at zero for each input batch matches an empty output batch in this mode.

Order at the queue means little if several update threads then run the handler side by side. I could silently force one thread, but UpdateThreadCount is the caller's explicit setting and ignoring it would be surprising. Run therefore throws InvalidOperationException when PreserveOrder is set with more than one update thread, before it touches any state. DbUpdaterPipeline overrides Run and calls base.Run, so the exception reaches its callers too, unless its own code handles it. As the option is false unless someone sets it, existing users do not meet the check.

The counters have to start at zero on each Run, next to where abortError is cleared, or a second run on the same instance would still number correctly only by luck of both counters having ended equal. Each compute thread reads PreserveOrder once on entry, so a setting changed halfway cannot make one thread mix both behaviours. With the option off, the take and the Add are the same calls under the same conditions as now, and partial results are still merged across loaded batches.

Tests should use a compute handler that delays the first batch deliberately, and assert that the updater receives the exact load sequence with four compute threads. A second should let all items of one batch fail with AbortOnError false and check that the run ends with the remaining items in order. A third should abort in the middle and check that Run returns by throwing rather than hanging. Finally, one should pin the refusal of two update threads, and one should run the same instance twice.

@@ -55,6 +55,12 @@
         // Allowed queue counts
         public int QueueCount { get; set; }
 
+        // Pass items to the update handler in the order they were loaded; default false.
+        // Compute threads still work in parallel, but each one waits for its turn to hand over its
+        // results, so a slow batch holds back the ones loaded after it.
+        // Needs a single update thread.
+        public bool PreserveOrder { get; set; }
+
         private IList<Thread> computeThreads;
         private IList<Thread> updateThreads;
 
@@ -67,6 +73,14 @@
 
         // First error that aborted the pipeline; Run throws it once every thread has ended
         private volatile Exception abortError;
+
+        // Load position of the next batch to be taken by a compute thread, and of the next batch
+        // whose results may go to the update queue; only used with PreserveOrder. Each has its own
+        // lock, because a thread waiting in Take must not keep others from handing over results.
+        private readonly object takeLock = new object();
+        private long nextTaken;
+        private readonly object publishLock = new object();
+        private long nextPublished;
 
         protected UpdaterPipeline()
         {
@@ -94,7 +108,14 @@
 
         public virtual void Run(TArg arg)
         {
+            // Several update threads would handle neighbouring batches at the same time, which
+            // loses the order again
+            if (PreserveOrder && UpdateThreadCount > 1)
+                throw new InvalidOperationException("PreserveOrder needs a single update thread");
+
             abortError = null;
+            nextTaken = 0;
+            nextPublished = 0;
 
             // First create the queues and threads
             if (computeHandler != null)
@@ -237,8 +258,15 @@
 
         protected virtual void ComputeWork()
         {
+            // Read once, so that a thread treats all its batches alike
+            var ordered = PreserveOrder;
+
+            // With PreserveOrder, output batches of the current input batch that wait for their turn
+            var held = new List<IList<TComputed>>();
+
             // The output batch lives across input batches, so partial results from several loaded
-            // batches are merged before the flush.
+            // batches are merged before the flush. With PreserveOrder nothing is merged, because
+            // the batches one thread takes are not neighbours in load order.
             List<TComputed> batch = new List<TComputed>();
 
             try
@@ -246,11 +274,15 @@
                 while (true)
                 {
                     IList<TLoaded> computeList;
+                    long sequence = 0;
                     try
                     {
                         // Take throws InvalidOperationException once the queue is marked complete
                         // and empty; that is the normal exit signal.
-                        computeList = computeQueue.Take(); // Could throw at completion
+                        if (ordered)
+                            computeList = TakeInOrder(out sequence);
+                        else
+                            computeList = computeQueue.Take(); // Could throw at completion
                     }
                     catch (InvalidOperationException)
                     {
@@ -295,14 +327,29 @@
                         // At max batch size, add compute batch to update queue
                         if (updateBatchSize >= BatchSizeBytes || batch.Count >= BatchCount)
                         {
-                            // Blocks when the update queue holds QueueCount batches, which in turn
-                            // slows the compute threads.
-                            updateQueue.Add(batch);
+                            // Add blocks when the update queue holds QueueCount batches, which in
+                            // turn slows the compute threads.
+                            if (ordered)
+                                held.Add(batch);
+                            else
+                                updateQueue.Add(batch);
 
                             updateBatchSize = 0;
                             batch = new List<TComputed>();
                         }
                     }
+
+                    if (ordered)
+                    {
+                        if (batch.Count > 0)
+                            held.Add(batch);
+                        batch = new List<TComputed>();
+
+                        // Needed for every batch taken, even when it gave no results or was cut
+                        // short by an abort; the threads behind it would wait forever otherwise.
+                        PublishInOrder(sequence, held);
+                        held.Clear();
+                    }
                 }         
             }
 
@@ -311,6 +358,39 @@
                 // If there are any items left from last batch, put it on the queue
                 if (batch.Count > 0)
                     updateQueue.Add(batch);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next loaded batch together with its position in load order.
+        /// </summary>
+        private IList<TLoaded> TakeInOrder(out long sequence)
+        {
+            // Taking and numbering must be one step, otherwise two threads could swap numbers
+            lock (takeLock)
+            {
+                var loaded = computeQueue.Take(); // Could throw at completion
+                sequence = nextTaken++;
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the results of all earlier batches are on the update queue, then adds these.
+        /// </summary>
+        private void PublishInOrder(long sequence, List<IList<TComputed>> batches)
+        {
+            lock (publishLock)
+            {
+                while (nextPublished != sequence)
+                    Monitor.Wait(publishLock);
+
+                // Blocking here with the lock held only stops threads whose turn comes later
+                foreach (var batch in batches)
+                    updateQueue.Add(batch);
+
+                ++nextPublished;
+                Monitor.PulseAll(publishLock);
             }
         }
 
